The SAT validation always works through every invoice loaded by the last search, even when the user has checked a few rows in the grid. With a large result this means hundreds of SAT queries when only a handful of invoices need rechecking. Validation should follow the grid's checked rows: when rows are checked, only those invoices are queried and updated, and the summary should say how many were validated out of the loaded set. With nothing checked, it should keep validating the whole loaded list as it does today.

Today ValidatedInSAT walks m_gMaestraList from index 0 to Count - 1. For every entry whose EstatusSAT is not "CANCELADO" it calls comprobanteBAL.EstatusAnteSAT, then writes the answer and today's date back and saves it with temp.UpdateStatus. The grid's check marks are never consulted. Every other row action shown on this form works on the checked rows through TempGridCheckMarkSelection: VerXMLbarButtonItem_ItemClick demands exactly one, and VerPrintFormatBarButtonItem_ItemClick loops over SelectedCount. Validation is the odd one out, and it is also the most expensive, because each non-cancelled invoice costs a round trip to SAT inside a synchronous loop that repaints with Application.DoEvents.

Here is a concrete case. A search loads 40 invoices, and the user checks 3 rows whose status they doubt. Under the present code the wait form shows "Validando: 1 de 40" up to "Validando: 40 de 40". Up to 40 SAT queries run and 40 records are rewritten with a new FechaUltSAT, including 37 the user had no interest in. Under the new behaviour the same click shows "Validando: 1 de 3" to "Validando: 3 de 3". Only those three records are queried and saved, and the summary begins with "Se validaron 3 comprobantes seleccionados de 40 en la consulta." followed by the same counts text as before.

The rule I want is simple and keeps the current behaviour as the default. If no rows are checked, the set to validate is m_gMaestraList itself, so a user who never touches the check marks sees no difference. If rows are checked, the set is the entries of m_gMaestraList that correspond to those rows. I put that selection in a small private helper next to ConnectionChange and have ValidatedInSAT iterate the list it returns instead of m_gMaestraList directly. The loop body stays as it is, with the same cancelled shortcut, the same counting and the same UpdateStatus call per record. Only the collection it indexes changes.

The main design question is how to map a checked grid row back to a CLS_gMaestraInfo. The grid's DataTable is built in lsttogrid from m_gMaestraList, and each row carries both ID and UUID. The print handler goes the other way: it takes Row["ID"] and re-reads the record with m_gMaestraBAL.GetEntityObjects after ConnectionChange(true). I do not want that here. It would mean a database read per row on top of the SAT query. It also depends on the project label picking the right connection. And the search spans several projects, so an ID on its own is probably not unique across the loaded list. The UUID is the fiscal identity of the invoice, and it is exactly what EstatusAnteSAT is asked about. So I match checked rows to list entries by UUID, trimmed and compared without regard to case, and I use a HashSet so the lookup stays linear in the list size.

Matching by UUID has one consequence I accept on purpose. If the same invoice appears twice in the loaded list, for example once under Clientes in one project and once under Proveedores in another, checking one of them validates both. SAT gives one status per UUID, so updating both copies is correct rather than a side effect. It does not change the counts logic: each list entry still adds to vigentes, cancelados or noEncontrados once.

I read the UUID from the grid row with ToString(). lsttogrid swallows per-row failures and can leave fields as DBNull, and DBNull.ToString() gives an empty string. Empty or blank UUIDs are skipped on both sides, so a damaged row cannot match every list entry that also lacks a UUID. If rows are checked but none of them yields a usable match, the resulting list is empty. Today an empty list shows "No se encontraron facturas para validar.", which would be misleading when the user plainly has rows checked. So in that case I show a specific message saying the checked invoices have no UUID matching the current query, and I return before the loop as the current code does. With nothing checked and an empty list, the original message and early return stay exactly as they are.

I deliberately add no null guard for m_gMaestraList. Today a null list throws at .Count inside the try and comes out wrapped as "ValidatedInSAT: ...". With no selection the helper hands back the same null reference and .Count throws in the same place. With a selection, the LINQ Where over null throws inside the same try. In both cases the caller gets the same wrapped exception as before, and the no-selection path keeps its exact failure.

After the summary box I clear the check marks when the run was selection-driven. VerXMLbarButtonItem_ItemClick and VerPrintFormatBarButtonItem_ItemClick both call ClearSelection once they finish, so this matches the form's habit. It also matters more here than there. Stale check marks would silently narrow the next validation to the old subset, when the user may expect a full run. When nothing was checked I leave the selection alone, which is the same as today.

The wait-form progress text and the summary message both use the size of the chosen set, so the user sees "de 3" rather than "de 40". The leading summary line appears only for a selection-driven run. That way the message for a full run reads exactly as it does now, including its existing wording and line order. I do not touch the later summary lines, even though the last one repeats the cancelados count, because that is outside what this task is about.

ValidatedInSAT is public and takes no arguments. The ribbon probably calls it from the btnValidarSat handler, so I keep the signature unchanged and let the selection state drive the behaviour. The alternative would be an optional parameter that the caller passes, but that would make the feature unreachable until another file changes. The check marks are already the way this form expresses "these rows". The method also shows MessageBox and the splash form directly, so it very likely runs on the UI thread, and reading TempGridCheckMarkSelection there is safe.

Two comments need mending. The method summary currently says it checks every invoice in m_gMaestraList, which stops being true, so it must describe both the checked-rows case and the default. The helper gets its own summary explaining the UUID match, the fallback to the whole list, and the skipping of blank UUIDs. The comment about the "Validando: 3 de 40" progress text still holds as an example.

A test should pin down four things. With no rows checked, every entry of m_gMaestraList is sent to UpdateStatus and the summary starts with the original sentence. With two rows checked, only the two entries with matching UUIDs are queried and saved, the progress count is out of 2, and the selection is cleared afterwards. A checked row whose UUID cell is empty produces the new no-match message and no SAT calls. Two list entries sharing a checked UUID are both updated.

@@ -264,6 +264,24 @@
                 throw new Exception(string.Format("ConnectionChange:{0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Returns the invoices that the SAT validation should process. With no rows checked in the
+        /// grid it returns m_gMaestraList itself. With rows checked it returns the entries of
+        /// m_gMaestraList whose UUID matches a checked row, compared trimmed and ignoring case.
+        /// Rows or entries with a blank UUID never match.
+        /// </summary>
+        List<CLS_gMaestraInfo> GetComprobantesPorValidar()
+        {
+            if (TempGridCheckMarkSelection == null || TempGridCheckMarkSelection.SelectedCount == 0) return m_gMaestraList;
+
+            HashSet<string> uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
+            {
+                string uuid = ((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row["UUID"].ToString().Trim();
+                if (!string.IsNullOrEmpty(uuid)) uuids.Add(uuid);
+            }
+            return m_gMaestraList.Where(x => !string.IsNullOrWhiteSpace(x.uuid) && uuids.Contains(x.uuid.Trim())).ToList();
+        }
         #endregion
 
         #region EVENTOS
@@ -458,10 +476,12 @@
             }
         }
         /// <summary>
-        /// Checks every invoice in m_gMaestraList against SAT and saves the result for each one.
-        /// Invoices already marked CANCELADO are counted as cancelled without a SAT query. Each
-        /// record gets its new status and today's date in FechaUltSAT, and is saved with
-        /// UpdateStatus one at a time. The counts are then shown to the user.
+        /// Checks invoices against SAT and saves the result for each one. When rows are checked in
+        /// the grid, only the invoices of m_gMaestraList matching those rows by UUID are checked;
+        /// with no rows checked, every invoice in m_gMaestraList is checked. Invoices already marked
+        /// CANCELADO are counted as cancelled without a SAT query. Each record gets its new status
+        /// and today's date in FechaUltSAT, and is saved with UpdateStatus one at a time. The counts
+        /// are then shown to the user, and a selection-driven run clears the check marks.
         /// </summary>
         public void ValidatedInSAT()
         {
@@ -474,25 +494,29 @@
 
             try
             {
-                if (m_gMaestraList.Count == 0)
-                {
-                    MessageBox.Show("No se encontraron facturas para validar.");
+                // Checked rows narrow the validation to those invoices; with none checked the
+                // whole loaded list is validated.
+                bool soloSeleccionados = TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount > 0;
+                List<CLS_gMaestraInfo> porValidar = GetComprobantesPorValidar();
+                if (porValidar.Count == 0)
+                {
+                    MessageBox.Show(soloSeleccionados ? "Los comprobantes seleccionados no tienen un UUID que coincida con la consulta actual." : "No se encontraron facturas para validar.");
                     return;
                 }
-                if (m_gMaestraList.Count > 0)
-                {
-                    for (int i = 0; i <= m_gMaestraList.Count - 1; i++)
+                if (porValidar.Count > 0)
+                {
+                    for (int i = 0; i <= porValidar.Count - 1; i++)
                     {
                         // The wait form is reopened if needed and shows progress such as
                         // "Validando: 3 de 40". DoEvents lets it repaint during the synchronous
                         // loop.
                         if (!this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.ShowWaitForm();
-                        this.splashScreenManager1.SetWaitFormDescription(string.Format("Validando: {0} de {1}", (i + 1).ToString(), m_gMaestraList.Count.ToString()));
+                        this.splashScreenManager1.SetWaitFormDescription(string.Format("Validando: {0} de {1}", (i + 1).ToString(), porValidar.Count.ToString()));
                         Application.DoEvents();
-                        string valicacionSAT = m_gMaestraList[i].EstatusSAT;
-                        if (m_gMaestraList[i].EstatusSAT != "CANCELADO")
-                        {
-                            valicacionSAT = comprobanteBAL.EstatusAnteSAT(m_gMaestraList[i].RFCEmisor, m_gMaestraList[i].RFCReceptor, Convert.ToDouble(m_gMaestraList[i].Total), m_gMaestraList[i].uuid);
+                        string valicacionSAT = porValidar[i].EstatusSAT;
+                        if (porValidar[i].EstatusSAT != "CANCELADO")
+                        {
+                            valicacionSAT = comprobanteBAL.EstatusAnteSAT(porValidar[i].RFCEmisor, porValidar[i].RFCReceptor, Convert.ToDouble(porValidar[i].Total), porValidar[i].uuid);
                         }
                         // Any answer other than VIGENTE or CANCELADO, including an empty one, is
                         // counted as not found. That answer is still saved as the status.
@@ -508,13 +532,15 @@
                         {
                             noEncontrados++;
                         }
-                        m_gMaestraList[i].EstatusSAT = valicacionSAT;
-                        m_gMaestraList[i].FechaUltSAT = DateTime.Now.ToShortDateString();
-                        temp.UpdateStatus(m_gMaestraList[i]);
+                        porValidar[i].EstatusSAT = valicacionSAT;
+                        porValidar[i].FechaUltSAT = DateTime.Now.ToShortDateString();
+                        temp.UpdateStatus(porValidar[i]);
 
                     }
                     if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
-                    string mensaje = "El proceso de valicación ha finalizado, se encontraron: " + System.Environment.NewLine;
+                    // A selection-driven run states how many of the loaded invoices were validated.
+                    string mensaje = soloSeleccionados ? string.Format("Se validaron {0} comprobantes seleccionados de {1} en la consulta.", porValidar.Count, m_gMaestraList.Count) + System.Environment.NewLine : string.Empty;
+                    mensaje += "El proceso de valicación ha finalizado, se encontraron: " + System.Environment.NewLine;
                     mensaje += vigentes.ToString() + " comprobantes vigentes en SAT." + System.Environment.NewLine;
                     mensaje += cancelados.ToString() + " comprobantes cancelados en SAT." + System.Environment.NewLine;
                     mensaje += noEncontrados.ToString() + " comprobantes NO encontrados en el SAT." + System.Environment.NewLine;
@@ -522,6 +548,9 @@
                     mensaje += cancelados.ToString() + " comprobantes cancelados en SAT." + System.Environment.NewLine;
                     mensaje += cancelados.ToString() + " comprobantes cancelados en el Sistema." + System.Environment.NewLine;
                     MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Clears the check marks so the next validation does not silently reuse the
+                    // same subset.
+                    if (soloSeleccionados) TempGridCheckMarkSelection.ClearSelection();
                 }
                 resizeColumn();
             }
